A distribution centre number shorter than four characters can carry trailing spaces, and `DistributionCenter` hands them on as part of the value. A number held as "01" plus two spaces then does not equal "01" in code. The name, principal, telephone and mobile values have the same weakness, and there the spaces also use up a 16-character limit.

Trailing spaces should no longer be part of these five values, whether they come from the database or from a caller. Leading and inner spaces, nulls, the address, the memo and the print title should stay as they are.

`DcNo`, `DcName`, `Principal`, `Tel` and `HandTel` are plain auto-properties today, so each one returns exactly the string it was given. That is harmless until the string ends in spaces. The number is the likeliest to do so: it maps to `ch_dcno`, while the name and the principal map to `vch_dcname` and `vch_principal`. The prefixes suggest a fixed-width column next to variable-width ones, and a fixed-width column normally pads short values on read. The actual column type still has to be confirmed against the table.

The cause is that nothing between the column and the calling code separates padding from content. A database usually ignores trailing spaces when it compares fixed-width text, but C# string equality does not. The same number can therefore match in a query and fail to match in memory, which is easy to miss because numbers that fill all four characters behave correctly.

Take a number that arrives as "01" followed by two spaces. Under the present property, `DcNo` returns a four-character string, and `DcNo == "01"` is false. With the new setter, `TrimPadding` returns "01", so the property holds two characters and the comparison is true. A full number such as "A001" comes out unchanged in both cases.

The four other values are less likely to be padded by the database, but form input or an import can leave spaces at the end. Their limit is 16 characters. An eleven-digit `HandTel` followed by six spaces is a 17-character string today, one over the limit, although the number itself fits easily. After the change the property holds the eleven digits. The same rule therefore helps all five short fields, and I prefer one rule for them to a special case for the key.

I put the trimming in the setters because every assignment made through the property then gets it, and probably every load by the mapping layer too, since the mapping is written against properties. Asking each caller to trim would leave the trap in place for the next one. A second, cleaned-up property beside `DcNo` would be worse, because two spellings of the key would exist and callers would have to know which one to use. Trimming in the getter would also work, but the object would then hold a different value from the one it reports.

I trim only the end, and only the ordinary space character. A leading space in a key could be a real, if unfortunate, part of a stored number, and dropping it could make the entity point at a different row. `TrimEnd(' ')` also leaves tabs and line breaks alone, since they are not column padding. A null stays null, so an optional field that was never filled in still reads as null. A value made only of spaces becomes an empty string, not null, because turning it into null would change its meaning for the required key. `Address`, `Memo` and `PrintTitle` remain auto-properties: they are free text with wider limits, and trailing spaces there may be deliberate layout.

The five properties keep their names, their `string` type and the `virtual` modifier, so mapping expressions such as `entity => entity.DcNo` still compile and refer to the same members. The column names and lengths stay as they are too. The header comment should state the new rule, and a short remark above the `DcNo` mapping should explain why a four-character column matters here.

There are two side effects to check. Code that compares `DcNo` in memory with a number from another entity may work today only because both sides carry the same padding; such a comparison would now need the other side trimmed as well. The class is also `[Serializable]`, and explicit fields such as `_dcNo` have different names from the storage behind an auto-property. If field-based serialized copies are kept in a cache or exchanged between processes, they should be refreshed together with the deployment.

A test can work on the entity alone, without a database. It should set `DcNo` to "01" plus two spaces and expect "01", set " 01" and expect the leading space to survive, and set "A001" and expect no difference. Each of the other four properties needs one case with trailing spaces and one with null, and a name with an inner space should keep it. The test should also confirm that `Address`, `Memo` and `PrintTitle` return a value with trailing spaces exactly as it was set, so that the rule does not spread to them unnoticed.

@@ -2,7 +2,10 @@
  * Maps DistributionCenter onto table t_st_dc. DcNo is both the key and the only column marked
  * required, and it is capped at four characters. The name, principal and both phone columns share
  * a 16-character limit. The address allows 50 characters, the memo 64 and the print title 100, and
- * all of these are optional. The constructor sets the table first, binds every property, and calls
+ * all of these are optional. DcNo, DcName, Principal, Tel and HandTel drop trailing spaces when they
+ * are set, so padding neither counts toward those short limits nor gets in the way of comparing a
+ * number. Address, Memo and PrintTitle keep their text exactly as given.
+ * The constructor sets the table first, binds every property, and calls
  * AddToEntityMapping on the whole configuration last.
  */
 using EVMETOR.Core.Data;
@@ -19,26 +22,52 @@
         /// <summary>
         /// 配送中心编号
         /// </summary>
-        public virtual  string DcNo { get; set; }
+        public virtual  string DcNo
+        {
+            get { return _dcNo; }
+            set { _dcNo = TrimPadding(value); }
+        }
+        private string _dcNo;
+
         /// <summary>
         /// 配送中心名称
         /// </summary>
-        public virtual  string DcName { get; set; }
+        public virtual  string DcName
+        {
+            get { return _dcName; }
+            set { _dcName = TrimPadding(value); }
+        }
+        private string _dcName;
 
         /// <summary>
         /// 负责人
         /// </summary>
-        public virtual  string Principal { get; set; }
+        public virtual  string Principal
+        {
+            get { return _principal; }
+            set { _principal = TrimPadding(value); }
+        }
+        private string _principal;
 
         /// <summary>
         /// 电话
         /// </summary>
-        public virtual  string Tel { get; set; }
+        public virtual  string Tel
+        {
+            get { return _tel; }
+            set { _tel = TrimPadding(value); }
+        }
+        private string _tel;
 
         /// <summary>
         /// 手机
         /// </summary>
-        public virtual  string HandTel { get; set; }
+        public virtual  string HandTel
+        {
+            get { return _handTel; }
+            set { _handTel = TrimPadding(value); }
+        }
+        private string _handTel;
 
         /// <summary>
         /// 地址
@@ -55,6 +84,15 @@
         /// </summary>
         public virtual  string PrintTitle { get; set; }
 
+        /// <summary>
+        /// 去除末尾的补位空格
+        /// </summary>
+        private static string TrimPadding(string value)
+        {
+            // Only trailing spaces are padding. Leading spaces may belong to a stored key.
+            return value == null ? null : value.TrimEnd(' ');
+        }
+
     }
     /// <summary>
     /// 配送中心
@@ -64,6 +102,8 @@
         public DistributionCenterMap()
         {
             this.Table("t_st_dc");
+            // ch_dcno is named like a fixed-width column, so a number shorter than four characters
+            // can be read back padded with spaces. The DcNo setter takes that padding off.
             Property(entity => entity.DcNo).HasColumnName("ch_dcno").HasRequired().HasMaxLength(4).HasPrimaryKey().AddToEntityMapping();
             Property(entity => entity.DcName).HasColumnName("vch_dcname").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
             Property(entity => entity.Principal).HasColumnName("vch_principal").HasRequired(false).HasMaxLength(16).AddToEntityMapping();
